A remote message only recognises a companion's name at its start. Players also put the name last, as in "where are you, Ari?". Today that name is ignored: with several companions the message goes to whoever was addressed before, or is refused if there is nobody, and a lone companion receives the name as part of the phrase.

A known name after the last comma should address that companion and be left out of the phrase, while the closing punctuation stays. Shared names should be refused as ambiguous, and a message holding nothing else as empty. Leading names keep priority, and messages without such a name behave as before.

The address resolution looks for a known name at the start of the text and nowhere else. Once that search finds nothing, and the text is neither ambiguous nor empty, the code goes straight to its fallbacks: a lone companion gets the whole text, otherwise lastIndex is used if it is in range, and failing both the result is the rtalk.err.noname failure carrying names[0]. Nothing between those steps considers that the player may have named somebody at the end.

That matters because the fallback succeeds quietly. Take the names "Ari" and "Bob" with lastIndex 1 and the input "where are you, Ari?". No name leads the text, names.Count is 2, and lastIndex is in range, so the present lines return index 1 with the phrase "where are you, Ari?" and Named false. The message goes to Bob although it names Ari. The caller picks its target by address.Index and sends address.Phrase to it, so a wrong index means a wrong recipient, not just an odd message.

I want the trailing form to be tried after the leading search and before the fallbacks. In that position a leading name keeps its priority, and the ambiguous and empty refusals that precede the fallbacks are untouched. The method already holds the trimmed text and the list of names there, so a private helper that returns true once it has reached a decision fits with one line in Resolve. Callers need no change, because the signature and the result type stay as they are.

The main design question is what counts as a trailing name. Matching any name that ends the text would be the mirror image of the leading rule, but "go to Ari" or "help Ari" talks about Ari rather than to her, and such an order is quite likely meant for the companion addressed before. Requiring a comma, and requiring everything after the last comma to be exactly a name, separates the two well. With the same names and lastIndex 1, "go to Ari" has no comma, so the helper returns false and the result stays index 1 with the whole text. One ambiguity remains: "bring wood, stone" would address a companion called Stone. I accept that, since the text really does read both ways.

For the comparison I use NormalizeName on both sides, which is how the file already compares names, so case and closing punctuation do not get in the way. An empty tail has to be rejected first; otherwise a text ending in a comma could match a blank entry in the list. That check also covers null entries, which normalise to an empty string and so never equal a non-empty tail.

The phrase needs some care too. Cutting at the comma would turn "where are you, Ari?" into "where are you" and lose the question mark, which may well carry meaning for whatever reads the phrase. I therefore take the run of full stops, exclamation marks and question marks at the end of the text and append it to what precedes the comma. The example then yields index 0, the phrase "where are you?" and Named true. A lone companion benefits as well: it still gets index 0, but no longer hears its own name inside the phrase.

Two outcomes are refusals. If a second entry normalises to the same tail, guessing would be wrong, so the helper returns the existing rtalk.err.ambiguous key with that name. If nothing is left before the comma, as in ", Ari", it returns rtalk.err.empty instead of passing a bare name on. Both keys are already in use, so no new message text is needed.

The comments that describe only a leading name become false, so the file header, the description of Named and the fallback comment have to follow. Tests should pin down the question example with its index, phrase and Named value, "go to Ari" still falling back, a leading name beating a trailing one, two companions sharing a trailing name, ", Ari" being refused, an unknown word after the comma leaving the fallback alone, and the lone companion case.

@@ -1,8 +1,8 @@
 /*
- * Works out which companion a typed remote message is for, and what phrase is left once a leading
- * companion name is removed. Resolve looks for the longest known name at the start of the input.
- * If no name leads the text, it falls back to the only companion or to the previously addressed
- * one. Names are compared through NormalizeName.
+ * Works out which companion a typed remote message is for, and what phrase is left once the
+ * companion name is removed. Resolve looks for the longest known name at the start of the input,
+ * then for a name after the last comma. If neither is there, it falls back to the only companion
+ * or to the previously addressed one. Names are compared through NormalizeName.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// When Ok is false, Index is always -1 and Phrase is empty. Named tells whether the text began
-    /// with a name or the companion was picked by fallback.
+    /// or ended with a name, or the companion was picked by fallback.
     /// </summary>
     public readonly struct RemoteAddress
     {
@@ -87,13 +87,46 @@
             }
             if (ambiguous) return RemoteAddress.Failure("rtalk.err.ambiguous", ambiguousName);
             if (text.Length == 0) return RemoteAddress.Failure("rtalk.err.empty");
-            // Without a leading name, a lone companion gets the whole text; otherwise the last
-            // addressed index is used if it is still in range. Failing both, the first name is
-            // passed along for the error message.
+            // A leading name always wins; only without one is a name after the last comma tried.
+            if (TryTrailingName(text, names, out RemoteAddress trailing)) return trailing;
+            // Without a name at either end, a lone companion gets the whole text; otherwise the
+            // last addressed index is used if it is still in range. Failing both, the first name
+            // is passed along for the error message.
             if (names.Count == 1) return RemoteAddress.Success(0, text, false);
             if (lastIndex >= 0 && lastIndex < names.Count)
                 return RemoteAddress.Success(lastIndex, text, false);
             return RemoteAddress.Failure("rtalk.err.noname", names[0]);
+        }
+
+        /// <summary>
+        /// Example: "where are you, Ari?" addresses Ari with "where are you?". The comma is
+        /// required, so "go to Ari" does not count. Returns false if no known name follows it.
+        /// </summary>
+        private static bool TryTrailingName(string text, IReadOnlyList<string> names, out RemoteAddress address)
+        {
+            address = default;
+            int comma = text.LastIndexOf(',');
+            // NormalizeName drops closing punctuation, so "Ari!" still equals "Ari".
+            string tail = comma < 0 ? "" : NormalizeName(text.Substring(comma + 1));
+            if (tail.Length == 0) return false;
+            int match = -1;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (NormalizeName(names[i]) != tail) continue;
+                if (match >= 0)
+                {
+                    address = RemoteAddress.Failure("rtalk.err.ambiguous", names[i].Trim());
+                    return true;
+                }
+                match = i;
+            }
+            if (match < 0) return false;
+            string rest = text.Substring(0, comma).TrimEnd(' ', ',');
+            // The closing marks belong to the phrase, not to the name.
+            string closing = text.Substring(text.TrimEnd('.', '!', '?').Length);
+            address = rest.Length == 0 ? RemoteAddress.Failure("rtalk.err.empty")
+                : RemoteAddress.Success(match, rest + closing, true);
+            return true;
         }
 
         private static bool StartsWithName(string text, string name)
